The detailed monthly expenses control raises OnBhValueChanged once for every change its inner list reports, so a host that does costly work in its handler repeats that work throughout a burst of edits. Let a host choose a wait in milliseconds, so that a burst yields one notification after the changes pause. Without that choice, every change must still be reported at once. A waiting notification must go out early when focus leaves the control, other data is linked or the wait is altered, and be dropped on disposal. A negative wait is rejected.

Today OnBhValueChangedEvent is a straight relay. LinkData hands the new data to the list child, and each notification that handler receives ends in OnBhValueChanged(this, new EventArgs()), provided somebody subscribes. Nothing in between counts, merges or postpones, so the number of notifications a host gets equals the number the child sends.

That is fine while the host's handler is cheap. For a list of living expenses the handler probably recalculates something larger, and a user who fills in several amounts in a row makes it run for each of them, although only the last result matters. How often the child notifies during typing still has to be checked in the child, but whatever its rhythm is, this control passes it on unfiltered and offers the host no say in it.

I want the choice to sit here and not in each host, because this is the one point all the child's notifications pass through on their way out. A host could wrap its own handler in a timer, but it would then have to know when the control loses focus, gets other data or goes away. The control knows these moments itself. The setting is a public int property, ValueChangedDelay, with a default of 0 that means exactly the present behaviour, so a host that never touches it keeps its one call per change, with the same sender and arguments.

For the waiting itself I use the Windows Forms timer. It ticks on the UI thread, so a subscriber is called on the same thread as for an immediate notification and needs no Invoke. A threading timer would break that. The class already has a components container that starts as null and is disposed in Dispose, so creating the timer inside that container gives it an owner without any further cleanup code. I create both only when a delayed change first arrives, which leaves controls with a delay of 0 without a timer.

Take a delay of 500 and child notifications at 0, 100 and 200 milliseconds. The present relay raises OnBhValueChanged three times, at about those moments. With the new lines each notification stops and restarts the timer, so the single raise comes at about 700, half a second after the last change. With the delay left at 0 the same input takes the early branch in OnBhValueChangedEvent and still gives three raises. The wait is measured from the last change, not the first, since a fixed window would still fire in the middle of a longer burst.

A waiting notification must not get lost or reach the host in the wrong context, and that is the part that needs care. If LinkData swapped _data while a change was pending, the later tick would tell the host about a change that belongs to the previous object. So LinkData raises what is pending before it assigns _data, while the old object is still linked. The same helper runs in the property setter before the new value is stored, so that going from 500 to 0 cannot leave an old tick behind.

Leaving the control is the other moment. A user who types an amount and then clicks a save button should not have the host save before it has heard of the change. OnLeave therefore calls the base first and then raises whatever waits. A command that does not take focus, such as a tool strip button, does not trigger this, so a host that saves that way still has to allow for the delay. I considered doing the same when the values are read back from the UI, but that read may well happen inside a host's handler or on every change, which could defeat the wait, so I leave it alone.

The helper RaisePendingValueChanged checks that the timer exists and is enabled, then stops it before raising. The order matters: a handler that changes a value again starts a fresh wait that is not cancelled afterwards, and a handler that opens a dialog is not hit by a second tick. It also makes the helper harmless when nothing waits, for instance on the first LinkData call.

On disposal a pending notification is dropped, because calling a host about a control that is being torn down helps nobody. Disposing components stops the timer. The child could still notify while base.Dispose runs, and starting a disposed timer would bring it back to life, so I set the delay to 0 in that branch; such a late notification is then relayed at once, as it is today. A negative delay throws ArgumentOutOfRangeException in the setter, where the mistake is made, not at the first change when the timer would refuse the interval.

Tests should pin down the default first: three child notifications give three raises, with this control as sender. With a delay and a running message loop, three quick ones should give one. Further cases should check that linking other data raises the pending one exactly once before the swap, that leaving the control does so without waiting, that setting the delay back to 0 flushes it, and that nothing arrives after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Hosts one living-expense list child control that fills this control and connects it to a linked
  * data object. LinkData stores the data, hands its DetailedBasicMonthly to the child and relays
- * the child's change notifications as this control's own OnBhValueChanged. The overrides copy
+ * the child's change notifications as this control's own OnBhValueChanged, at once or, when
+ * ValueChangedDelay is set, after a pause in the changes. The overrides copy
  * header and total texts into the child, tell it to refresh or save its values, and bind it to the
  * DetailedBasicMonthly property. LinkData has to run before those overrides, since they read
  * _data.
@@ -25,6 +26,24 @@
         public EventHandler OnBhValueChanged;
         private T_BH_ListOfOne_LivingExpenceSection_Kelet_Control t_BH_ListOfOne_LivingExpenceSection_Kelet_Control1;
         private IContainer components = null;
+        private System.Windows.Forms.Timer _valueChangedTimer;
+        private int _valueChangedDelay = 0;
+
+        // Milliseconds that must pass without a further change before OnBhValueChanged is raised.
+        // 0 raises it at once for every change.
+        [DefaultValue(0)]
+        public int ValueChangedDelay
+        {
+            get { return _valueChangedDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                RaisePendingValueChanged();
+                _valueChangedDelay = value;
+            }
+        }
 
         public T_BH_DetailedBasicMonthly_Kelet_Control()
         {
@@ -39,6 +58,9 @@
 
         public void LinkData(T_BH_DetailedBasicMonthly_Kelet data)
         {
+            // A change still waiting belongs to the old data, so it is reported before the swap.
+            RaisePendingValueChanged();
+
             _data = data;
             InitCombos();
             t_BH_ListOfOne_LivingExpenceSection_Kelet_Control1.LinkData(_data.DetailedBasicMonthly);
@@ -54,12 +76,50 @@
             base.InitControls();
         }
 
-        void OnBhValueChangedEvent(object sender, EventArgs args)
+        void RaiseBhValueChanged()
         {
             // With no subscribers the delegate is null, so the check avoids a
             // NullReferenceException; the sender passed on is this control, not the child.
             if (OnBhValueChanged != null)
                 OnBhValueChanged(this, new EventArgs());
+        }
+
+        void OnBhValueChangedEvent(object sender, EventArgs args)
+        {
+            if (_valueChangedDelay == 0)
+            {
+                RaiseBhValueChanged();
+                return;
+            }
+
+            if (_valueChangedTimer == null)
+            {
+                if (components == null)
+                    components = new Container();
+                _valueChangedTimer = new System.Windows.Forms.Timer(components);
+                _valueChangedTimer.Tick += delegate { RaisePendingValueChanged(); };
+            }
+
+            // Stopping first makes every further change start the wait anew.
+            _valueChangedTimer.Stop();
+            _valueChangedTimer.Interval = _valueChangedDelay;
+            _valueChangedTimer.Start();
+        }
+
+        void RaisePendingValueChanged()
+        {
+            if (_valueChangedTimer == null || !_valueChangedTimer.Enabled)
+                return;
+
+            // Stopped before raising, so a handler that causes a new change starts a new wait.
+            _valueChangedTimer.Stop();
+            RaiseBhValueChanged();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            RaisePendingValueChanged();
         }
 
         protected override void GetDataFromUI()
@@ -90,6 +150,9 @@
         {
             if (disposing && components != null)
             {
+                // Disposing the timer drops a waiting notification; without a delay, a late
+                // change from the child cannot start the disposed timer again.
+                _valueChangedDelay = 0;
                 components.Dispose();
             }
             base.Dispose(disposing);
